Every boss fight lasts exactly 30 seconds, and nothing can change that. A tougher boss cannot be given a longer fight, and a skill or reward cannot buy the heroes more time. Let each boss have its own fight length, editable in the inspector and 30 seconds when left alone. Let other code grant extra seconds during a fight, learn whether the grant was accepted, and read the total and remaining seconds. The time bar must follow at once. Once time has run out, or the boss is dead, a grant must be refused. Ordinary enemies are unaffected.

The length of a boss fight is a private constant, BossDefaultTime, set to 30.0f. The countdown in CharacterUpdate compares mFightBossTimer against it twice, once to decide whether to keep counting and once to detect that time is up. The same constant also divides the timer in two separate calls to WavesManager.instance.UpdateBossInfo. So the number that balances a fight is fixed in code for every boss, and neither a prefab nor another class can influence it.

Two needs follow from that. The first is a static one: a designer wants one boss to allow 45 seconds and another 20. The second is dynamic: something that happens during the fight should be able to buy time. I want both to feed one total, because the end of the fight and the bar have to agree on how long the fight is. If they used different totals, the bar could empty while the boss still fights, or the boss could leave with time showing.

For the static part I use a serialized private field with BossDefaultTime as its initial value. A prefab saved before the field exists carries no value for it, so Unity keeps the initializer and those bosses stay at 30 seconds. The Range attribute keeps the inspector value between 1 and 600, which matters because the total is a divisor and zero would make the fraction meaningless. The field is ignored for ordinary enemies, since the countdown branch already requires mCharacterInfo.Boss.

For the dynamic part I keep the granted seconds in a field of their own and expose the sum as BossTimeLimit. The obvious shortcut is to subtract the bonus from mFightBossTimer, which needs no second field. I reject it because the timer would then no longer mean elapsed time, and an early grant would push it below zero. With 5 seconds elapsed and 10 granted, the timer would be -5 and the fraction 1 - (-5/30), about 1.17, which is more than a full bar.

Raising the total keeps the fraction sensible. Take a default boss at 15 seconds: today the bar shows 1 - 15/30 = 0.5, and the fight ends on the first frame where the timer exceeds 30. With 10 seconds granted at that moment the total is 40, the bar moves to 1 - 15/40 = 0.625, and the fight ends on the first frame past 40. Without a grant the total is 30 plus 0, so the same frame still gives 0.5.

A boss configured for 45 seconds shows the static side. At 30.02 seconds elapsed, the present comparison is already true, so the boss attacks and the leave coroutine starts. Under the new total the comparison is 30.02 > 45, which is false, so the fight goes on and the bar reads roughly 0.33. The comparisons themselves keep their direction, so a timer sitting exactly on the limit still counts as in time.

The delicate case is a grant that arrives too late. When time runs out, BossAttackStage becomes true, NormalAttack is called and CRLeaveBossStage starts, which waits 3 seconds and then calls OnLeaveBossButton. Nothing in that coroutine looks at the timer again, so extra seconds granted in that window could not save the fight. They would only refill the bar and mislead the player. AddBossTime therefore refuses when BossAttackStage is set or when the timer is past the limit.

I check both conditions on purpose. BossAttackStage belongs to StagesManager, and I assume it is reset somewhere when the stage changes, though that still has to be checked. If it were cleared while this boss still exists, a late grant could lift the limit above the timer again, and the countdown would resume and could schedule a second departure. Testing the boss's own timer as well closes that route without adding another flag.

The other refusals are simpler. An ordinary enemy has no countdown, a dead boss has nothing left to time, and a zero or negative amount is not a grant. Cutting a fight short is a different feature with its own questions, so I leave it out. AddBossTime returns a bool so that a skill or reward can tell whether its effect was used, and perhaps keep its cost if it was not. Nothing accumulates on a refused call.

The panel calls need care too. Both places that call UpdateBossInfo build the same two fractions by hand, and an accepted grant needs a third call so the bar does not wait for the next frame. I put the expression in one private helper, UpdateBossPanel, and use it in all three. The formula stays unclamped, so the last update may still dip slightly below zero as it does today: 30.02 elapsed out of 30 gives about -0.0007. The worked example in the comment moves with the formula.

The panel only receives a fraction, so code that wants to show or judge seconds has nothing to read. BossTimeLimit gives the total and BossTimeLeft gives what remains. I do clamp the latter to zero, since a negative number of seconds is no use to a reader and it is a new value that nobody depends on. The header comment says the timer is a 30-second one, which stops being generally true, so it has to describe the default and the extension instead.

A test should pin the default first: with no configuration and no grant, the attack stage begins only once the timer passes 30. It should then grant 10 seconds at 15, expect true, a fraction of 0.625 and 25 seconds left, and see the fight end past 40. Two grants should add up. Refusals deserve a case each: an ordinary enemy, a dead boss, a zero amount, and a call after the timeout, each returning false with the limit unchanged. GoldEnemyLogic and MirrorHeroLogic derive from this class and only gain members, so they should need no changes.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy or boss through spawn, fighting and death. CharacterStart builds a floating HP
  * bar for ordinary enemies, then a coroutine plays the appear effect and sets mIsInited; until
- * then CharacterUpdate does nothing. A boss instead counts a 30-second fight timer, pushes HP and
- * remaining-time fractions to WavesManager, and when time runs out attacks and leaves the boss
+ * then CharacterUpdate does nothing. A boss instead counts a fight timer, 30 seconds unless its
+ * prefab sets another length and extendable through AddBossTime, pushes HP and remaining-time
+ * fractions to WavesManager, and when time runs out attacks and leaves the boss
  * stage. Death is reported in OnDead for ordinary enemies but only in OnDoneAnimationDead for
  * bosses, which also destroys the object.
  */
@@ -20,6 +21,15 @@
         public EnemyDeadCallback OnEnemyDeadEvent;
         private float mFightBossTimer;
         private const float BossDefaultTime = 30.0f;
+
+        // Seconds the heroes get to beat this boss. Ordinary enemies ignore it.
+        [SerializeField]
+        [Range(1f, 600f)]
+        private float mBossFightTime = BossDefaultTime;
+
+        // Seconds granted during the fight, on top of mBossFightTime.
+        private float mBossBonusTime;
+
         private Image mBossHPImage;
         private Image mBossTimerImage;
 
@@ -39,6 +49,22 @@
         {
             get { return mGoldFactor; }
             set { mGoldFactor = value; }
+        }
+
+        /// <summary>
+        /// Total seconds this boss fight may last, including granted time. Only used for bosses.
+        /// </summary>
+        public float BossTimeLimit
+        {
+            get { return mBossFightTime + mBossBonusTime; }
+        }
+
+        /// <summary>
+        /// Seconds left in this boss fight, never below zero. Only meaningful for bosses.
+        /// </summary>
+        public float BossTimeLeft
+        {
+            get { return Mathf.Max(0f, BossTimeLimit - mFightBossTimer); }
         }
 
         /// <summary>
@@ -124,10 +150,10 @@
 
             // The boss timer runs only until it runs out and BossAttackStage is set, so the attack
             // and the leave coroutine start once.
-            if (mCharacterInfo.Boss && !StagesManager.instance.BossAttackStage && mFightBossTimer <= BossDefaultTime)
+            if (mCharacterInfo.Boss && !StagesManager.instance.BossAttackStage && mFightBossTimer <= BossTimeLimit)
             {
                 mFightBossTimer += dt;
-                if(mFightBossTimer > BossDefaultTime)
+                if(mFightBossTimer > BossTimeLimit)
                 {
                     StagesManager.instance.BossAttackStage = true;
                     NormalAttack();
@@ -135,12 +161,41 @@
                     StartCoroutine(CRLeaveBossStage());
                 }
 
-                // The second value is the remaining time fraction, e.g. 15 s elapsed gives 1 -
-                // 15/30 = 0.5.
-                WavesManager.instance.UpdateBossInfo(mCurrentHP.ToFloat() / mCharacterStat.Hp.ToFloat(), 1f - mFightBossTimer/BossDefaultTime);
+                UpdateBossPanel();
             }
 
             base.CharacterUpdate(dt);
+        }
+
+        /// <summary>
+        /// Grants extra seconds to a running boss fight and refreshes the boss panel at once.
+        /// Returns false and changes nothing for ordinary enemies, dead bosses, amounts that are
+        /// not positive, and fights whose time has already run out.
+        /// </summary>
+        public bool AddBossTime(float seconds)
+        {
+            if (!mCharacterInfo.Boss || mCharacterStat.Died || seconds <= 0f)
+            {
+                return false;
+            }
+
+            // Once time is up the leave coroutine is already running, so more time cannot save
+            // the fight.
+            if (StagesManager.instance.BossAttackStage || mFightBossTimer > BossTimeLimit)
+            {
+                return false;
+            }
+
+            mBossBonusTime += seconds;
+            UpdateBossPanel();
+            return true;
+        }
+
+        private void UpdateBossPanel()
+        {
+            // The second value is the remaining time fraction, e.g. 15 s elapsed of 30 gives 1 -
+            // 15/30 = 0.5.
+            WavesManager.instance.UpdateBossInfo(mCurrentHP.ToFloat() / mCharacterStat.Hp.ToFloat(), 1f - mFightBossTimer / BossTimeLimit);
         }
 
         private IEnumerator CRLeaveBossStage()
@@ -198,7 +253,7 @@
             {
                 // Keeps the boss panel in step with HP changes, using the same fractions as
                 // CharacterUpdate.
-                WavesManager.instance.UpdateBossInfo(mCurrentHP.ToFloat() / mCharacterStat.Hp.ToFloat(), 1f - mFightBossTimer / BossDefaultTime);
+                UpdateBossPanel();
             }
 
             base.UpdateHPBar();
